When an A/B comparison finishes, its result only goes to the console, the log and a short message on screen. Nothing is kept next to the plugin's other output, so finished comparisons are hard to find again or compare across sessions. Each finished A/B should be saved to a file in the plugin data folder.

Today `AbRun.Finish` compares the FPS and 1 % low lists through `AbSchedule.Compare`, builds one line, hands it straight to `Notify`, then closes the toggle session and calls `AbFinished`. `Notify` prints to the BepInEx log and the game console and shows a short message. The per-run values only appear in the individual `OnDone` prints. Once the console scrolls or the game closes, the comparison is gone unless someone searches the log. The diff path already writes its PNGs under `PerfPlugin.DataDir`, so A/B output has an obvious place to go.

I keep the notified text exactly as it is, but first put it into a local so the same string can be both notified and saved. A new `Save` method on `AbRun` appends an entry to `ab.txt` in `PerfPlugin.DataDir`. The entry holds a local timestamp, the `SystemSummary` and `GraphicsSummary` lines, the summary itself, and the per-run FPS values for A and B at one decimal. Appending to a single file, rather than writing three files per run like the diff does, makes repeated comparisons easy to read side by side. I reuse the two summary helpers so the hardware and settings lines match what the benchmark run files probably contain.

`Save` runs after `EndSession` and `AbFinished`. That placement has two effects. The graphics line describes the configured state rather than the last run's toggle state. Also, an I/O failure can never leave the session open or the A/B slot held. The whole write sits in a try, and a failure is only printed. On success the path is printed, so the user knows where the entry went. `Abort` saves nothing, because an aborted A/B has no comparison.

For a two-run A/B where A gives 60.0 and B gives 66.0, the notified line is the same as today. Today nothing else happens. With the change, `ab.txt` gains a timestamped block ending with "A: 60.0" and "B: 66.0", followed by a blank separator line. A test should pin two things: a second finished A/B appends to the file instead of replacing it, and a write failure still releases the slot so a new A/B can start.

@@ -642,12 +642,41 @@
                 var fps = AbSchedule.Compare(_fpsA, _fpsB);
                 var low = AbSchedule.Compare(_lowA, _lowB);
                 var ci = CultureInfo.InvariantCulture;
-                Notify("talronor.perf A/B «" + _toggle + "»: A " + fps.MeanA.ToString("0.0", ci) + " → B "
+                var summary = "talronor.perf A/B «" + _toggle + "»: A " + fps.MeanA.ToString("0.0", ci) + " → B "
                     + fps.MeanB.ToString("0.0", ci) + " FPS (" + (fps.DeltaPct >= 0.0 ? "+" : string.Empty)
                     + fps.DeltaPct.ToString("0.0", ci) + " % ± " + fps.NoisePct.ToString("0.0", ci) + ") · 1% low "
-                    + (low.DeltaPct >= 0.0 ? "+" : string.Empty) + low.DeltaPct.ToString("0.0", ci) + " %");
+                    + (low.DeltaPct >= 0.0 ? "+" : string.Empty) + low.DeltaPct.ToString("0.0", ci) + " %";
+                Notify(summary);
                 _ctl.Toggles.EndSession();
                 _ctl.AbFinished();
+                // Saved after the session closes, so the graphics line shows the configured state
+                // and a write failure cannot keep the A/B slot held.
+                Save(summary);
+            }
+
+            /// <summary>
+            /// Appends the comparison to ab.txt in the plugin data folder, with the hardware and
+            /// graphics lines and every run's FPS. A write failure is only printed.
+            /// </summary>
+            private void Save(string summary)
+            {
+                var ci = CultureInfo.InvariantCulture;
+                try
+                {
+                    Directory.CreateDirectory(PerfPlugin.DataDir);
+                    var path = Path.Combine(PerfPlugin.DataDir, "ab.txt");
+                    var sb = new StringBuilder();
+                    sb.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ci));
+                    sb.AppendLine(SystemSummary());
+                    sb.AppendLine(GraphicsSummary());
+                    sb.AppendLine(summary);
+                    sb.AppendLine("A: " + string.Join(", ", _fpsA.ConvertAll(v => v.ToString("0.0", ci)).ToArray()));
+                    sb.AppendLine("B: " + string.Join(", ", _fpsB.ConvertAll(v => v.ToString("0.0", ci)).ToArray()));
+                    sb.AppendLine();
+                    File.AppendAllText(path, sb.ToString());
+                    Print("talronor.perf A/B: guardado en " + path);
+                }
+                catch(Exception ex) { Print("talronor.perf A/B: no se pudo guardar: " + ex.Message); }
             }
         }
     }
